Code that only deals with an editor's rules, or only with its working copy of the data, has to accept a full `IEditorViewSpec` today. Its signature therefore says nothing about what it uses, and any small stand-in must also supply every command and flag. Make the rule side and the working-copy side of an editor usable as contracts of their own. Everything must stay reachable through `IEditorViewSpec` with the same signatures, and classes that implement it with public members must need no source change. The description of what a rule run contains should also sit on the member it describes.

`IEditorViewSpec` extends only `IViewSpec` and declares everything an editor can do in one body. Among its members are two groups that stand on their own. One is about rules: `GetRules`, `GetRuleRuns`, `AddRuleRun`, `AddRuleRunListener`, and then, further down, seven string paths from `RuleApplyPath` to `RuleBeforeCommit`. The other is about the copy being edited: `InitializeDataHandlers`, `GetWorkingData`, `GetGuiAid`, `ApplyValuesToCopy` and `RefreshValuesFromCopy`. Nothing in the type system marks either group as a unit.

The cost falls on consumers. The analyzer view spec calls `ApplyValuesToCopy( args.Context, true )` on a sibling, while the window proxy for the editor container calls commands such as `FireEditorReset` and `FireEditorCancel`. Those are different relationships to the same object, but the only editor contract either can name is the whole one. A helper that wants the working data cannot say so in its signature, and a test double for it has to fill in rule paths and fire methods it never touches.

The rule group has a second problem: it is scattered and partly mislabelled. The rule methods sit apart from the rule paths, with unrelated flags between them. The summary that says `GetRuleRuns` gives each run's name, time and a text value is attached to `GetRules`, so a tooltip on `GetRules` describes another member and `GetRuleRuns` shows nothing. Bringing the group together is the right moment to put that text on `GetRuleRuns`.

I give each group its own interface, `IEditorRuleHost` and `IEditorWorkingCopy`, and let `IEditorViewSpec` inherit both next to `IViewSpec`. The main interface keeps its name and still requires every member it requires today, because inherited interface members are part of the contract. A class that implements it with public methods, as `EditorViewSpec` does, satisfies the two new interfaces implicitly and needs no new text. Callers holding an `IEditorViewSpec` keep writing the same calls.

The obvious alternative is to declare the small interfaces and leave the members in the big one as well. That would produce two declarations of each signature, hiding warnings unless each is marked `new`, and two places to maintain. Another is to add convenience members to the present interface, but any new abstract member would break every implementer. Moving the declarations up into base interfaces avoids both. I also leave the `FireEditor...` commands where they are: they are what makes the thing an editor, and splitting them off would add a third role that the two groups at hand do not need.

Neither new interface extends `IViewSpec`. If they did, a stand-in for the working copy would again have to supply everything a view spec demands, which defeats the point. Code that needs both the view spec and the copy can keep asking for `IEditorViewSpec`. `ForceCancel` currently sits right after the working-copy methods, but it ends the editor and does not exchange values, so it stays with the editor contract, directly after `FireEditorAction`.

Take a helper that receives an editor and calls `ApplyValuesToCopy( context, true )`. At present its parameter has to be `IEditorViewSpec`, and a stub for it must implement the eleven rule members along with all the rest. With the new contracts the parameter can be `IEditorWorkingCopy`, and a stub has five methods. An `EditorViewSpec` instance passed to it converts implicitly, and the call runs the same method with the same arguments, so `true` for `recurse` means what it means now.

There are edges where moving a declaration to a base interface is noticeable. An explicit implementation written as `IEditorViewSpec.GetRules` would no longer compile, since the member now belongs to `IEditorRuleHost`. Reflection differs too: `typeof( IEditorViewSpec ).GetProperty( "RuleApplyPath" )` finds the property today and returns null afterwards, because that lookup on an interface type does not include inherited interfaces. Implementers are probably all of the public kind, but a search for both patterns still has to be done before this goes in.

Two more things need checking. Assemblies compiled against the present interface refer to the members by their declaring type, so everything that uses them has to be rebuilt together. And if `IViewSpec` happened to declare a member with the same signature as one of the moved ones, a call through `IEditorViewSpec` would become ambiguous, where today the derived declaration wins. None of the moved members carries `new`, so such an overlap is unlikely, and a full build would expose it at the call sites.

A test should pin the contract more than any behaviour, since no method body is involved. It can assert that `IEditorRuleHost` and `IEditorWorkingCopy` are both assignable from `IEditorViewSpec`, and that a value set to `RuleValidatePath` through one view of an editor is read back through the other. A small stub implementing only `IEditorWorkingCopy` is worth having too: it stops compiling as soon as someone adds a member there that does not belong to the copy, which is the drift I want to prevent.

@@ -13,7 +13,7 @@
 	/// Editor spec that works on a copy of the data, committed by Apply or OK and discarded by
 	/// Cancel.
 	/// </summary>
-	public interface IEditorViewSpec : IViewSpec
+	public interface IEditorViewSpec : IViewSpec, IEditorRuleHost, IEditorWorkingCopy
 	{
 		bool ActivateModal { get; set; }
 		EditorStatus Status { get; set; }
@@ -24,19 +24,6 @@
 
 		void StartBusy( ICommContext context );
 		void EndBusy( ICommContext context );
-
-		/// <summary>
-		/// GetRuleRuns gives each run's name, time and a text value.
-		/// </summary>
-		List<IRuleAction> GetRules( ICommContext context );
-
-		List<CBTriplet<string, DateTime, string>> GetRuleRuns( ICommContext context );
-
-		/// <summary>
-		/// runNum tells apart repeated runs of the same rule.
-		/// </summary>
-		void AddRuleRun( string name, IContainerComm run, int runNum, ICommContext context );
-		void AddRuleRunListener( IViewSpec spec );
 
 		// indicates the editor can support adding to library or not.
 		bool CanEditorAddToLibrary { get; set; }
@@ -51,15 +38,6 @@
 		// manage if is synchronized or not
 		bool RemoveSynchronization { get; set; } // sometimes, under special circumstances we want to prevent the synchronization from occuring even if it is set by user (this then takes precedence over everything).
 
-		// any rules that might want to be run before, after, or during the life span of the editor
-		string RuleApplyPath { get; set; }
-		string RuleRebuildPath { get; set; }
-		string RuleBuildSpecPath { get; set; }
-		string RuleUpdateSpecPath { get; set; }
-		string RuleRefreshPath { get; set; }
-		string RuleValidatePath { get; set; }
-		string RuleBeforeCommit { get; set; }
-
 		// cancel/restore to original
 		void FireEditorRemove( System.Drawing.Point location, bool fireEvent );
 		void FireEditorExport( bool fireEvent );
@@ -73,6 +51,15 @@
 		void FireEditorSynchronize( bool fireEvent );
 		void FireEditorAction( string editorChangeType, bool fireEvent, ICommContext context );
 
+		void ForceCancel( ICommContext context );
+	}
+
+	/// <summary>
+	/// Working-copy side of an editor: access to the copied data, and the exchange of values
+	/// between the editor and that copy.
+	/// </summary>
+	public interface IEditorWorkingCopy
+	{
 		/// <summary>
 		/// Must run before GetWorkingData or GetGuiAid return usable data.
 		/// </summary>
@@ -83,7 +70,34 @@
 		//To be overridden by derived classes to build, fill, refresh, etc working data
 		void ApplyValuesToCopy( ICommContext context, bool recurse );
 		void RefreshValuesFromCopy( ICommContext context, bool recurse );
+	}
 
-		void ForceCancel( ICommContext context );
+	/// <summary>
+	/// Rule side of an editor: its rules, the runs recorded for them, and the paths of the rules
+	/// tied to its life span.
+	/// </summary>
+	public interface IEditorRuleHost
+	{
+		List<IRuleAction> GetRules( ICommContext context );
+
+		/// <summary>
+		/// Gives each run's name, time and a text value.
+		/// </summary>
+		List<CBTriplet<string, DateTime, string>> GetRuleRuns( ICommContext context );
+
+		/// <summary>
+		/// runNum tells apart repeated runs of the same rule.
+		/// </summary>
+		void AddRuleRun( string name, IContainerComm run, int runNum, ICommContext context );
+		void AddRuleRunListener( IViewSpec spec );
+
+		// any rules that might want to be run before, after, or during the life span of the editor
+		string RuleApplyPath { get; set; }
+		string RuleRebuildPath { get; set; }
+		string RuleBuildSpecPath { get; set; }
+		string RuleUpdateSpecPath { get; set; }
+		string RuleRefreshPath { get; set; }
+		string RuleValidatePath { get; set; }
+		string RuleBeforeCommit { get; set; }
 	}
 }
